The farm section of the SharePoint helpers can read a value from the local farm's property bag, but it cannot write one. Code that needs a farm-wide setting has to elevate, change the bag and persist the farm object by hand. The web section already has matching read, write and remove helpers. Callers also cannot tell a missing farm key from a stored default, because both read back as the same value. Farm code needs the same support as web code: set one or several values, remove keys, and check whether a key exists, all persisted under elevated rights.

Today the farm region holds only reads. `GetFarmProperty(string)` forwards to `GetFarmProperty<T>`. That method runs inside `SPSecurity.RunWithElevatedPrivileges`, looks the key up in `SPFarm.Local.Properties` and casts what it finds to `T`. If the key is absent, `value` keeps `default(T)`. No helper writes to that bag. Whatever stores the values these reads expect, such as a feature receiver, an admin page or a timer job, has to repeat the same elevation steps, set the entry and remember to call `Update` on the farm. This class exists to spare callers exactly that, and the web region does so for property bags with its add, remove and update helpers.

The web helpers show the shape to follow. `AddPropertyAndUpdate` wraps a single pair in a dictionary and passes it to `AddPropertiesAndUpdate`. `RemovePropertyAndUpdate` forwards to the `params string[]` method `RemovePropertiesAndUpdate`. Each plural method makes all its changes and then calls `Update` and `Properties.Update` once each. I give the farm the same pairs: a single-key setter that builds a one-entry dictionary and calls the plural setter, and a single-key remover that calls the params remover. That keeps the persistence in one place per direction, and a caller storing several settings pays for one write to the configuration store instead of several.

The farm needs no unsafe updates and no impersonation of a site's system account. Those concerns belong to SPWeb and SPSite. What the farm needs is what `GetFarmProperty<T>` already does: run the code elevated so it executes under the process identity. I put that in one private helper. It takes an `Action<SPFarm>`, and inside `RunWithElevatedPrivileges` it fetches `SPFarm.Local`, runs the action on it and then calls `farm.Update()`. Both the setter and the remover go through this helper, so neither can forget the `Update` call. `Action<T>` comes from `System`, which the file already imports, so no new using is needed.

I could route the writes through the existing `SPSiteAction`/`SPWebAction` machinery, or through a new delegate type like `SPSiteActionInternal`. Neither fits. Those delegates are about a site or web that may be reopened under another user, and the farm object is never reopened. A plain `Action<SPFarm>` says all that is needed.

The values are typed as `object` in the dictionary and as `T` in the single setter. The farm bag, unlike a web's property bag, holds arbitrary serializable values, and `GetFarmProperty<T>` already reads them back with a cast to `T`. A setter that accepted only strings would make the generic reader pointless for writes. With `SetFarmProperty<T>(string key, T value)`, a call such as `SetFarmProperty("Feature.Mode", "On")` infers `T` as string. A later `GetFarmProperty("Feature.Mode")` returns `"On"`. Storing an int under `"Feature.Count"` and reading it with `GetFarmProperty<int>` returns the same int. Reading that int key through the string overload throws on the cast, as the present code already does for any mismatched type.

Writing a value assigns through the indexer, `farm.Properties[key] = value`. That inserts a missing key and overwrites an existing one, so callers need not check first. Removing calls `Remove` on the bag, which does nothing for a key that is not there. So removing an already absent key is harmless, and the remover gets the same idempotent feel as `EnsureDeactivated` in the feature region.

The missing-versus-default question is the second gap. Under the present lines, `GetFarmProperty<int>("Missing")` returns 0. If someone stored 0 under that key, the result is also 0. For strings, an absent key and a key stored with a null value both give null. Adding a null `T` through the new setter makes that case easy to produce. I add an existence check that runs elevated, like the reader, and returns `SPFarm.Local.Properties.ContainsKey(key)`. For a key stored with null it returns true while the reader returns null. For an absent key both give false and null. I also extend the comment in `GetFarmProperty<T>` so that it points readers to the check. The existing part of that comment still holds and stays as it is.

The existing reads do not change. `GetFarmProperty(string)` and `GetFarmProperty<T>` keep their bodies. Only the trailing comment inside the generic one grows, so current callers get exactly what they get now. The new members are additions to a static class and do not collide with any existing names. `HasFarmProperty`, `SetFarmProperty`, `SetFarmProperties`, `RemoveFarmProperty` and `RemoveFarmProperties` are all new.

Some edge cases. `SPFarm.Local` may hand back an object that another process has changed since it was loaded. In that case `Update` probably throws a concurrency exception. I let it surface rather than retry blindly, because a retry could overwrite someone else's change. Whether the elevated identity may update the farm depends on where the code runs. Feature receivers and admin pages running as a farm account will succeed. Code in a content web application may be refused by the platform. That is the platform's decision and not something this helper should work around, so the exception propagates as is. An empty dictionary or an empty key array still triggers one `Update`, which is harmless. A null key reaches the Hashtable, which throws the usual argument exception, matching how the web helpers behave with a null key.

The dictionary passed to `SetFarmProperties` is enumerated inside the elevated delegate, just as `AddPropertiesAndUpdate` enumerates its dictionary inside the system-user delegate. The closure captures the caller's dictionary and keys, not copies. That is fine for synchronous use, and the elevated call does not return until the delegate finishes.

A test should pin down several behaviours, ideally against a disposable farm. A value set with the single setter reads back identically through `GetFarmProperty<T>`. A value written under a fresh key makes the existence check turn true, and after removal it turns false again. Removing a key that was never present does not throw. A null stored value gives true from the check and null from the string reader. Setting several keys through the plural setter stores all of them. A further check should confirm that the value survives re-fetching `SPFarm.Local`, which proves that `Update` ran.

@@ -248,6 +248,17 @@
         #region SPFarm extensions
 
         /// <summary>
+        /// Returns true if the specified key exists in the SPFarm.Local 
+        /// properties bag, even when its stored value is null.
+        /// </summary>
+        public static bool HasFarmProperty(string key)
+        {
+            var exists = false;
+            SPSecurity.RunWithElevatedPrivileges(delegate { exists = SPFarm.Local.Properties.ContainsKey(key); });
+            return exists;
+        }
+
+        /// <summary>
         /// Returns the value of the specifed key in the SPFarm.Local 
         /// properties bag.
         /// </summary>
@@ -264,11 +275,69 @@
         {
             T value = default(T);
             // The farm bag is read with elevated rights; the cast throws if the stored value is
-            // not a T, and a missing key leaves default(T).
+            // not a T, and a missing key leaves default(T). HasFarmProperty tells a missing key
+            // apart from a stored default.
             SPSecurity.RunWithElevatedPrivileges(delegate {var properties = SPFarm.Local.Properties; if (properties.ContainsKey(key)) value = (T)properties[key]; });
             return value;
         }
 
+        /// <summary>
+        /// Sets the value of the specified key in the SPFarm.Local 
+        /// properties bag and persists the farm.
+        /// </summary>
+        public static void SetFarmProperty<T>(string key, T value)
+        {
+            var properties = new Dictionary<string, object>(1);
+            properties.Add(key, value);
+            SetFarmProperties(properties);
+        }
+
+        /// <summary>
+        /// Sets the values of the specified keys in the SPFarm.Local 
+        /// properties bag and persists the farm once.
+        /// </summary>
+        public static void SetFarmProperties(IDictionary<string, object> properties)
+        {
+            UpdateFarm(delegate(SPFarm farm)
+            {
+                // The indexer inserts missing keys and overwrites existing ones.
+                foreach (var property in properties)
+                {
+                    farm.Properties[property.Key] = property.Value;
+                }
+            });
+        }
+
+        public static void RemoveFarmProperty(string key)
+        {
+            RemoveFarmProperties(key);
+        }
+
+        /// <summary>
+        /// Removes the specified keys from the SPFarm.Local 
+        /// properties bag and persists the farm once.
+        /// </summary>
+        public static void RemoveFarmProperties(params string[] keys)
+        {
+            UpdateFarm(delegate(SPFarm farm)
+            {
+                // Removing a key that is not present is ignored.
+                foreach (var key in keys) farm.Properties.Remove(key);
+            });
+        }
+
+        private static void UpdateFarm(Action<SPFarm> action)
+        {
+            // Writes run with elevated rights like the reads, and the farm is always persisted
+            // after the action so no caller can forget the update.
+            SPSecurity.RunWithElevatedPrivileges(delegate
+            {
+                var farm = SPFarm.Local;
+                action(farm);
+                farm.Update();
+            });
+        }
+
         #endregion
 
     }
